Minions are sent with E to resources and to buildings, and the minion state `MovingToResourceOrItem` shows that they are meant to fetch items on the ground as well. No test sends a minion to an item. Only the player's own pickup with R is covered, so a regression in minion item fetching would go unnoticed. I want coverage for that:

- A minion sent to a dropped item brings its whole load into the level's stock.
- While the minion is busy, sending it to another item does not pull it away.
- Artifacts fetched by a minion end up in the stock too.
- The minion's card follows its state throughout.

The pickup path for resource items is exercised in one place only, the gathered-wood test. There the player walks to a two-slime item, taps R, and `RunWorking` fires `ApplyInteractionHit` until `player.hasResources` turns true. An artifact item is then picked up the same way and goes straight into `LevelManager`'s stock.

Minions are exercised only against resources and a tower. The busy-minion test sends the minion to wood and stone with E, checks `MinionState.MovingToResourceOrItem`, and checks the card sprites 0 and 1. Nothing sends a minion to an `Item`. The state name says it covers items, so the gap is a whole behaviour rather than a missing assertion.

The new case is a separate fact. It builds the default level and spawns the same pair of items the player's pickup test uses: two slime at three units in +z from the player, and an artifact three units to the side of that.

The player walks to the slime and taps E. Right after the tap the minion should be in `MovingToResourceOrItem`, with the slime as its `interactedEntity`, and its card should show sprite 1. This mirrors what the busy-minion test asserts for wood. The player itself carries nothing, because E sends the minion rather than working the item.

The busy rule comes next. Work clips here only advance when the test fires `ApplyInteractionHit` by hand. While the player walks over to the artifact, no hit is fired, so the minion is still tied to the slime.

Tapping E at the artifact at that point should leave `minion.interactedEntity` as the same slime. Neither item should be destroyed. This is the item counterpart of the stone check in the busy-minion test, where a busy minion neither locks the stone nor leaves the wood.

The test then lets `RunWorking` play the minion's clips. It waits until `GetPlayerResource(ResourceType.Slime)` exists, with the same null check the stone test uses for a stock that does not yet exist. At that point it pins the count to 2, which means both slime arrived in one trip. The slime item should be destroyed by then. The artifact should still lie untouched once the minion is free, and the card should be back at sprite 0.

Finally the free minion is sent to the artifact. The test waits on the artifact stock's count being above 0, exactly as the player's test does. It then asserts that the count is 1, that the slime stock is still 2, and that the minion ends free with card sprite 0.

I deliberately do not assert whether the minion carries the artifact or hands it in directly. For the player the artifact goes straight into stock, but the test only needs the outcome, and pinning the route would guess at more than these checks show.

Writing the spawning twice exposes an awkwardness in the present lines. `LootManager.SpawnResourceLoot` returns nothing the test uses. The gathered test therefore finds its items again afterwards, once with `Item.all.Single(i => i.resourcePackage.type == ResourceType.Slime)` right after spawning and once with `Item.all.Single(i => i.resourcePackage.isArtifact)` much later, after the slime pickup. Both lookups are type filters over everything lying in the level, so they break as soon as a second item of that kind exists.

In the new test the later `Single` for the artifact would be fragile in the same way. So I want one helper that snapshots `Item.all`, spawns, and returns the single item the call added.

The helper has to keep the two call shapes exactly. The slime call passes a count of 2. The artifact call passes none and relies on whatever default `SpawnResourceLoot` has.

An `int` parameter defaulting to 1 would silently change the artifact call if that default is anything else. So the count is nullable, and the helper calls the two-argument form when no count is given. The new item is found with `Except` over the snapshot, using System.Linq, which the file already imports. This is probably safe because the existing lines find the item in `Item.all` immediately after spawning, so registration happens within the call.

The gathered-wood test switches to the helper for both items. The late `Single(isArtifact)` lookup goes, and in its place an explicit `Assert.True(artifact.resourcePackage.isArtifact)` keeps the property the old lookup implicitly checked. No check in that test gets looser.

For one example, consider the two-slime item. Under the present lines, `var slime` is whichever single item has type Slime, and there happens to be only one. Under the new lines it is the item created by the `SpawnItem(ResourceType.Slime, itemPoint, 2)` call, whatever else is lying around. The artifact call stays a two-argument `SpawnResourceLoot(prefab, point)` in both versions.

In the new fact, the slime stock goes from nonexistent to 2 in one trip, and the artifact stock goes from 0 to 1 while slime stays at 2.

The file header lists the tools the tests share, naming `RunWorking` and the HUD helpers. I extend its sentence to mention that test loot is spawned through a helper that hands back the new item, fetched by the player or a minion. That way the header names the new helper, although the sling test still spawns its ammo loot directly.

`RunWorking` itself needs no change. It already walks `PawnPlayer.all` and `PawnMinion.all` and fires hits for any of the three clips in `WorkClips`, which includes "PickUp". A minion picking up an item is therefore driven the same way as the player.

The limit of 30 seconds per wait matches the stone test. That is generous for items three units from the player and probably a few units from the base.

@@ -3,7 +3,9 @@
  * and items behave. Input goes through InputSystem keys and the mouse, and time advances with
  * LevelRig.RunSeconds and RunUntil. Animation events are fired by hand with FireAnimationEvent,
  * and RunWorking does this for work clips while it waits. HUD widgets are found by child name
- * through small helpers. Some tests replace NavMesh.areaAt to give the ground areas, and Dispose
+ * through small helpers, and loot dropped by a test is spawned through one that hands back the new
+ * item, which the player or a minion then fetches. Some tests replace NavMesh.areaAt to give the
+ * ground areas, and Dispose
  * clears it so the override ends with that test. Kills and achievements are checked through the
  * stats and achievements SteamUserStats stores.
  */
@@ -205,16 +207,15 @@
 
             var itemPoint = player.transform.position + new Vector3(0f, 0f, 3f);
             // Two slime in one item, and an artifact item 3 units to its side.
-            LootManager.SpawnResourceLoot(GameManager.GetItemPrefab(ResourceType.Slime), itemPoint, 2);
-            LootManager.SpawnResourceLoot(GameManager.GetItemPrefab(ResourceType.Artifact), itemPoint + new Vector3(3f, 0f, 0f));
-            var slime = Item.all.Single(i => i.resourcePackage.type == ResourceType.Slime);
+            var slime = SpawnItem(ResourceType.Slime, itemPoint, 2);
+            var artifact = SpawnItem(ResourceType.Artifact, itemPoint + new Vector3(3f, 0f, 0f));
             WalkTo(slime, itemPoint);
             Tap(Key.R);
             Assert.True(RunWorking(() => player.hasResources, 5f));
             Assert.Equal((ResourceType.Slime, 2), (player.resourcePackage.type, player.resourcePackage.count));
             // Picking up the artifact adds it straight to the level's stock while the slime stays
             // carried.
-            var artifact = Item.all.Single(i => i.resourcePackage.isArtifact);
+            Assert.True(artifact.resourcePackage.isArtifact);
             WalkTo(artifact, artifact.transform.position);
             Tap(Key.R);
             Assert.True(RunWorking(() => LevelManager.GetPlayerResource(ResourceType.Artifact).count > 0, 5f));
@@ -427,6 +428,62 @@
         }
 
         [Fact]
+        public void AMinionSentToAnItemFetchesItIntoTheBaseAndLeavesOtherItemsWhileBusy()
+        {
+            LevelRig.Build();
+            LevelRig.RunSeconds(0.5f);
+            var minion = PawnMinion.all.Single();
+            // The same two items as in the player's pickup test: two slime in one item, and an
+            // artifact 3 units to its side.
+            var itemPoint = player.transform.position + new Vector3(0f, 0f, 3f);
+            var slime = SpawnItem(ResourceType.Slime, itemPoint, 2);
+            var artifact = SpawnItem(ResourceType.Artifact, itemPoint + new Vector3(3f, 0f, 0f));
+            Assert.True(artifact.resourcePackage.isArtifact);
+
+            WalkTo(slime, itemPoint);
+            // E sends the minion to the item as it does to a resource, and its card shows sprite 1.
+            Tap(Key.E);
+            Assert.Equal(MinionState.MovingToResourceOrItem, minion.state);
+            Assert.Same(slime, minion.interactedEntity);
+            Assert.Equal(1, CardSprite(minion));
+            // The player only sent the minion and carries nothing itself.
+            Assert.False(player.hasResources);
+
+            // No pickup event is fired while the player walks, so the minion is still on the
+            // slime. E at the artifact neither takes the minion off the slime nor picks the
+            // artifact up.
+            WalkTo(artifact, artifact.transform.position);
+            Tap(Key.E);
+            Assert.Same(slime, minion.interactedEntity);
+            Assert.False(artifact.isDestroyed);
+            Assert.False(slime.isDestroyed);
+
+            // Both slime reach the base in one trip, and the item is gone once picked up.
+            Assert.True(RunWorking(() => LevelManager.GetPlayerResource(ResourceType.Slime) != null, 30f));
+            Assert.Equal(2, LevelManager.GetPlayerResource(ResourceType.Slime).count);
+            Assert.True(slime.isDestroyed);
+            Assert.False(player.hasResources);
+            Assert.True(RunWorking(() => minion.isFree, 30f));
+            // The card returns to sprite 0, and the artifact is still lying where it was dropped.
+            Assert.Equal(0, CardSprite(minion));
+            Assert.False(artifact.isDestroyed);
+
+            // Free again, the minion takes the artifact, which ends in the level's stock without
+            // touching the slime there.
+            WalkTo(artifact, artifact.transform.position);
+            Tap(Key.E);
+            Assert.Equal(MinionState.MovingToResourceOrItem, minion.state);
+            Assert.Same(artifact, minion.interactedEntity);
+            Assert.True(RunWorking(() => LevelManager.GetPlayerResource(ResourceType.Artifact).count > 0, 30f));
+            Assert.Equal(1, LevelManager.GetPlayerResource(ResourceType.Artifact).count);
+            Assert.True(artifact.isDestroyed);
+            Assert.Equal(2, LevelManager.GetPlayerResource(ResourceType.Slime).count);
+            Assert.True(RunWorking(() => minion.isFree, 30f));
+            Assert.Equal(0, CardSprite(minion));
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void AMonsterChasesAFleeingMinionKnocksThePlayerDownAndFliesAfterItsStageDrop()
         {
             var rig = LevelRig.Build();
@@ -644,6 +701,22 @@
         private static int CardSprite(PawnMinion minion) =>
             Array.IndexOf(minion.minionUISprites, Object.FindObjectsOfType<MinionCard>().Single(c => c.index == minion.minionIndex).GetComponentInChildren<Image>().sprite);
 
+        /// <summary>
+        /// Drops loot of the type at the point and returns the item it creates. Without a count the
+        /// loot manager's own default is used, as a bare call would.
+        /// </summary>
+        private static Item SpawnItem(ResourceType type, Vector3 point, int? count = null)
+        {
+            var before = Item.all.ToArray();
+            var prefab = GameManager.GetItemPrefab(type);
+            if (count.HasValue)
+                LootManager.SpawnResourceLoot(prefab, point, count.Value);
+            else
+                LootManager.SpawnResourceLoot(prefab, point);
+            // Only the item the call created is new in Item.all.
+            return Item.all.Except(before).Single();
+        }
+
         /// <summary>The drop area of the tower prefab and the scene's tower: a child box on the BuildDetection layer.</summary>
         private static void TowerDropAreas(LevelRig rig)
         {
